A country's news can be hooked up to the game's milestone relay, but there is no way to unhook it again, and hooking up the same country twice makes its milestones arrive twice. Let callers stop a country's pending milestones from being forwarded, and make repeated hook-up harmless, so that tearing down or re-registering countries never produces stale or duplicate news.

AddSubscription only ever attaches handlers to a country's countryEvents. The one route off is the handler itself, which unsubscribes just before it forwards the country's name. A milestone that never happens therefore leaves its handler attached for as long as the country's events exist, and, except for the public FirstDeathInCountryHandler, nothing outside can take it off, because the rest of these handlers are private. The comment above AddSubscription also admits a second weakness: calling it twice for one country adds every handler twice, and the extra copy forwards the milestone once more.

Both gaps have the same cure: a public counterpart, RemoveSubscription, that detaches everything AddSubscription attaches. Once it exists, AddSubscription can call it first and start from a clean state. I prefer that to keeping a set of subscribed countries here. The handlers detach themselves one by one, so such a set would drift away from what is really attached unless every handler also maintained it. Using -= on the events needs no extra state, and removing a handler that is not attached does nothing in C#, so a country that was never hooked up, or whose milestones have partly fired, needs no special case.

Take a country for which AddSubscription runs twice and whose VirusNews5 then fires. Under the present lines two copies of More100InfectedHandler are attached, both run, and More100InfectedEvent subscribers get the country's name twice. Under the new lines the second call first takes off the existing copy and then attaches one, so the name arrives once. If RemoveSubscription is called before VirusNews5 fires, nothing is forwarded, whereas today there is no call that achieves this. With a single AddSubscription the leading removal finds nothing to take off, and the same handlers end up attached as now.

Some limits remain. Subscribing again after a milestone has fired still re-arms it, so the wording "at most once per subscription" in the header stays true. Removal only affects handlers belonging to the same GameLogicalEvents object, since a delegate also compares its target. GameController creates such an object and passes countries to AddSubscription; if countries outlive it, the old object has to be the one that unhooks them, and whether that teardown belongs there still has to be checked. Also, a removal made while a news event is already being raised does not stop that raise, because the invocation list is fixed when it starts.

The unrest handlers need care, as three of them are fed by two news events each: both sources must be detached, or a removed country could still report through the other one. A test should pin down one forward after a double subscription, none after removal for each of the ten news events, silence when removing a country that was never subscribed, and normal forwarding after removing and subscribing again. The comments change too, because the warning about calling twice would otherwise be false.

@@ -5,7 +5,8 @@
  * Per-country news is wired by AddSubscription, which hooks private handlers onto a country's
  * countryEvents. Each handler unsubscribes itself before forwarding the country's name, so one
  * country reports a given milestone at most once per subscription. Handlers fed by two news events
- * detach from both, so whichever fires first wins.
+ * detach from both, so whichever fires first wins. RemoveSubscription unhooks the handlers whose
+ * milestones have not happened yet.
  */
 using UnityEngine;
 
@@ -299,12 +300,35 @@
 	}
 
 	/// <summary>
+	/// Stops forwarding the milestones this country has not reported yet. Handlers that already
+	/// detached themselves, or were never added, are skipped silently, so it is safe to call at any
+	/// time. Must list the same news events as AddSubscription.
+	/// </summary>
+	public void RemoveSubscription(CountryMap country)
+	{
+		country.countryEvents.DeathNews0 -= this.FirstDeathInCountryHandler;
+		country.countryEvents.VirusNews5 -= this.More100InfectedHandler;
+		country.countryEvents.VirusNews6 -= this.More1000InfectedHandler;
+
+		country.countryEvents.UnresNews1 -= this.LittleUnrestHandler;
+		country.countryEvents.UnresNews3 -= this.LittleUnrestHandler;
+		country.countryEvents.UnresNews4 -= this.MediumUnrestHandler;
+		country.countryEvents.UnresNews2 -= this.MediumUnrestHandler;
+		country.countryEvents.UnresNews7 -= this.EndCureHandler;
+		country.countryEvents.UnresNews0 -= this.HardUnrestHandler;
+		country.countryEvents.UnresNews5 -= this.HardUnrestHandler;
+	}
+
+	/// <summary>
 	/// Must run for each country before its news events fire, or that country's milestones are
-	/// never forwarded. Calling it twice for the same country adds every handler twice; since each
-	/// -= removes one copy, the second copy would forward the milestone once more.
+	/// never forwarded. Handlers still attached from an earlier call are removed first, so calling
+	/// it twice for the same country does not forward a milestone twice. Milestones that were
+	/// already reported can be reported again after a new call.
 	/// </summary>
 	public void AddSubscription(CountryMap country)
 	{
+		this.RemoveSubscription(country);
+
 		country.countryEvents.DeathNews0 += this.FirstDeathInCountryHandler;
 		country.countryEvents.VirusNews5 += this.More100InfectedHandler;
 		country.countryEvents.VirusNews6 += this.More1000InfectedHandler;
